The save prompt can only be answered with the mouse. The player walks up and opens it with the x key, and the only key the prompt itself listens to is escape, which closes it. There is no way to pick Yes or No from the keyboard, so a keyboard player has to reach for the mouse just to save. Up and down should move between Yes and No, x or return should confirm the choice, and the current choice should be visibly marked. Mouse clicks must keep working exactly as they do now.

Right now `Update` handles two things: it runs `LoadLevel(2)` every frame while `Working` is set, and it opens the prompt by setting `gui` when x is released within one unit of the hero. Once `gui` is true, `OnGUI` draws the text box and two `GUI.Button`s labelled `TextPack.YesStr` and `TextPack.NoStr`. The only key read inside the prompt is escape, which calls `Leave()`. Releasing x while the prompt is open does nothing useful, because it sets `gui` to true again.

The bodies of the two buttons hold the whole behaviour of each answer. Yes teleports, sets `Working`, calls `Leave()`, zeroes `Game_Speed` again and writes Money, AddWeap, EquipedSword and EquipedBow into PlayerPrefs. No plays the `AudioSource` and calls `Leave()`. To let the keyboard trigger the same answers, I move each body into its own private method and call it from both the button and the key handling. That keeps one copy of the save sequence, with its comments about order, instead of two copies that could drift apart.

I read the keys in `Update`, not in `OnGUI`. `OnGUI` runs several times per frame, once for layout and once for repaint at least, and `Input.GetKeyUp` stays true for the whole frame. Confirming Yes there would still run the save only once in a frame, because `Leave()` sets `gui` to false before the next pass. The existing escape check likewise calls `Leave()` only once per release, for the same reason. `Update` runs once per frame, so each key release confirms exactly once.

The key handling goes in an `if (gui)` branch, and the existing distance check becomes its `else`. This also settles the opening frame. The release of x that opens the prompt falls into the `else` branch while `gui` is still false, so that same release cannot also confirm an answer. Only a later, separate release of x confirms. The `!Working` guard on opening stays as it is. After Yes, `gui` is false and `Working` is true, so neither branch can reopen or re-confirm while the fade runs.

The choice is stored in a new private int, `Selected`. 0 means Yes and 1 means No, and there are only two buttons, so up or down both flip it with `1 - Selected`. `Leave()` resets it to 0, so every fresh opening starts on Yes. This covers all the ways out: the Yes or No button, the keyboard confirm, and escape. Starting on Yes suits the situation, since the player has just walked up and pressed x in order to save. To mark the choice, I prefix the selected button's label with "> ". That shows no matter which states `Style4` defines, whereas relying on keyboard focus would depend on the style having a focused look. The labels themselves still come from `TextPack` unchanged.

Here is an example. The hero stands 0.5 units from the save point and releases x, so the prompt opens with `Selected` at 0. Then the player presses down and releases x. With the present code, `Selected` does not exist, the release of x just sets `gui` to true again, and the prompt stays frozen open with `Game_Speed` at 0. With the new code, down sets `Selected` to 1 and the No label reads "> " followed by `NoStr`. The release of x calls `ChooseNo()`, which plays the sound and calls `Leave()`, so `gui` becomes false, `Game_Speed` becomes 1 and `Selected` goes back to 0. If the player instead only releases x a second time, `ChooseYes()` runs once and the fade toward scene 2 begins, exactly as a click on Yes would.

Mouse behaviour stays the same. Each button still checks its click in the same order, and a click now calls the method that holds the former body, statement for statement. Escape is untouched. Nothing stored changes: the same PlayerPrefs keys and values are written, and they are written at the same moment.

For tests, a new component should still start with `gui` false, and that already holds. Tests should also pin down a few more things. The release of x that opens the prompt must not confirm in the same frame. A single confirm of Yes must add `AddWeapon` to the stored total exactly once. After any exit, the next opening starts on Yes. Driving these through key input will probably need some input simulation helper in the test project, which I still have to check.

@@ -15,6 +15,8 @@
     private float timetext;
     public Variables_Container Variables;
     private bool Working;
+    // 0 is Yes, 1 is No; chosen with the keyboard while the prompt is open.
+    private int Selected;
     public GameObject MainHero;
     public GameObject Plane;
     public GameObject Warp;
@@ -29,7 +31,18 @@
         if (Working) {
             LoadLevel(2);
         }
-        if (Input.GetKeyUp("x")) {
+        if (gui) {
+            // Keys are read here rather than in OnGUI, which runs several times per frame
+            // and would confirm the same key release more than once.
+            if (Input.GetKeyDown("up") || Input.GetKeyDown("down")) {
+                Selected = 1 - Selected;
+            }
+            if (Input.GetKeyUp("x") || Input.GetKeyUp("return")) {
+                if (Selected == 0) ChooseYes();
+                else ChooseNo();
+            }
+        }
+        else if (Input.GetKeyUp("x")) {
             if (Mathf.Sqrt(Mathf.Pow(Variables.X - transform.position.x, 2) + Mathf.Pow(Variables.Y - transform.position.y, 2)) < 1 && !Working) {
                 gui = true;
             }
@@ -53,23 +66,12 @@
             GUI.Label(new Rect(Screen.width / 2 - Screen.width / 1.2f / 2 + Screen.width / 80, Screen.height / 2 - Screen.height / 3 - Screen.height / 8 + Screen.height / 80, Screen.width / 1.2f - Screen.width / 40, Screen.height / 3), RealText, Style2);
             GUI.Box(new Rect(Screen.width / 2 - Screen.width / 4f / 2, Screen.height / 2 - Screen.height / 12, Screen.width / 4f, Screen.height / 2.8f), string.Empty, Style3);
 
-            // Order matters here. Leave sets Game_Speed back to 1, so it is zeroed again
-            // afterwards to keep the game frozen during the fade.
-            if (GUI.Button(new Rect(Screen.width / 2 - Screen.width / 5f / 2, Screen.height / 2 - Screen.height / 20, Screen.width / 5f, Screen.height / 8), TextPack.YesStr, Style4)) {
-                Teleport(Variables.X, Variables.Y);
-                Working = true;
-                Leave();
-                Variables_Container.Game_Speed = 0;
-                PlayerPrefs.SetInt("Money", Variables_Container.Money);
-                // The session's chest flags are added to the stored AddWeap total.
-                // PlayerPrefs.Save is only called later, in LoadLevel.
-                PlayerPrefs.SetInt("AddWeap", PlayerPrefs.GetInt("AddWeap") + Variables_Container.AddWeapon);
-                PlayerPrefs.SetInt("EquipedSword", Variables_Container.EquipedSword);
-                PlayerPrefs.SetInt("EquipedBow", Variables_Container.EquipedBow);
+            // The keyboard choice is marked with "> " in front of its label.
+            if (GUI.Button(new Rect(Screen.width / 2 - Screen.width / 5f / 2, Screen.height / 2 - Screen.height / 20, Screen.width / 5f, Screen.height / 8), Selected == 0 ? "> " + TextPack.YesStr : TextPack.YesStr, Style4)) {
+                ChooseYes();
             }
-            if (GUI.Button(new Rect(Screen.width / 2 - Screen.width / 5f / 2, Screen.height / 2 + Screen.height / 10, Screen.width / 5f, Screen.height / 8), TextPack.NoStr, Style4)) {
-                GetComponent<AudioSource>().Play();
-                Leave();
+            if (GUI.Button(new Rect(Screen.width / 2 - Screen.width / 5f / 2, Screen.height / 2 + Screen.height / 10, Screen.width / 5f, Screen.height / 8), Selected == 1 ? "> " + TextPack.NoStr : TextPack.NoStr, Style4)) {
+                ChooseNo();
             }
             if(Input.GetKeyUp("escape")){
                 Leave();
@@ -82,6 +84,27 @@
         Variables_Container.Game_Speed = 1;
         LetterNumber = 0;
         RealText = string.Empty;
+        Selected = 0;
+    }
+
+    void ChooseYes() {
+        // Order matters here. Leave sets Game_Speed back to 1, so it is zeroed again
+        // afterwards to keep the game frozen during the fade.
+        Teleport(Variables.X, Variables.Y);
+        Working = true;
+        Leave();
+        Variables_Container.Game_Speed = 0;
+        PlayerPrefs.SetInt("Money", Variables_Container.Money);
+        // The session's chest flags are added to the stored AddWeap total.
+        // PlayerPrefs.Save is only called later, in LoadLevel.
+        PlayerPrefs.SetInt("AddWeap", PlayerPrefs.GetInt("AddWeap") + Variables_Container.AddWeapon);
+        PlayerPrefs.SetInt("EquipedSword", Variables_Container.EquipedSword);
+        PlayerPrefs.SetInt("EquipedBow", Variables_Container.EquipedBow);
+    }
+
+    void ChooseNo() {
+        GetComponent<AudioSource>().Play();
+        Leave();
     }
 
     void LoadLevel(int Number) {
